Space and Fall level buttons build their earned-star badges from two identical blocks. Each block has three conditions and the same fixed badge heights, and only the progress type it reads differs. Any change to star placement, scale or colour has to be made twice, and the two copies can drift apart. Star badges should be built in one place, and both level types should look exactly as they do today.

When LoadWorld lays out a completed Space or Fall level, it first adds the per-level icon. It then casts the level's progress detail to SpaceProgress or FallingProgress and checks oneStar, twoStars and threeStars one by one. Each earned star becomes a BuildPointSprite call with starPointName at pointColumnOffset, white, scaled by buttonTapScale, and is added to pointSprites. The heights are (int)((-68 + -14) / 2.0f), which is -41, then 3 and 43. Both case branches repeat these nine lines word for word, so they differ only in the cast. This is the duplication. The layout constants live in two copies, and the explanatory comment about -41 sits in only one of them.

I want a single private method that takes the level button, its badge list, the page backing sprite and the three star flags, and that adds the badges itself. Passing plain booleans is deliberate. SpaceProgress and FallingProgress both expose oneStar, twoStars and threeStars, but they probably share no common base or interface that declares those fields, so I cannot rely on one cast. Each case keeps its own cast and hands the three flags over. I also considered folding the Space and Fall cases into one case label with a type check inside. That keeps the cast split inside the branch and reads worse, so the two cases stay and only the star logic moves. The method is an instance method because it appends to pointSprites and uses buttonTapScale, as the inline code does now.

Behaviour must not change in any observable way. The stars are still added in the same order, one, two, three, so pointSprites and the buttonObjects list that the tap handler reparents get the same entries in the same sequence. Each star is still positioned against levelButton and then reparented to blank inside BuildPointSprite. Icons, the completed check and the break statements stay in each case. The -41 comment moves with the first star into the helper, where it still describes the expression next to it. Platform levels and cutscenes are untouched.

Take a completed Space level with oneStar and threeStars set and twoStars clear. Today it gets two star sprites, at y -41 and y 43, both at x -61. Under the new code the helper receives (true, false, true) and produces exactly those two sprites, in that order. A completed Fall level with only twoStars gets a single star at y 3, both before and after. A level that is not completed never reaches the helper, so it gets no stars, as now.

A test should load a world that holds Space and Fall levels with every combination of star flags. It should then check that the count, order and offsets of star badges on each button match the current output. It should also check that tapping such a button still reattaches every star to the button before ButtonAction runs.

@@ -504,18 +504,7 @@
 					
 					if(completed) {
 						var progress = (SpaceProgress)GameProgress.instance[details.name].detail;
-						if(progress.oneStar) {
-							// The first star's y is (-68 + -14) / 2 = -41 after the int cast.
-							pointSprites.Add(BuildPointSprite(levelButton, buttonObjects, blank, starPointName, pointColumnOffset, (int)((-68 + -14) / 2.0f), Color.white, buttonTapScale));
-						}
-						
-						if(progress.twoStars) {
-							pointSprites.Add(BuildPointSprite(levelButton, buttonObjects, blank, starPointName, pointColumnOffset, 3, Color.white, buttonTapScale));
-						}
-						
-						if(progress.threeStars) {
-							pointSprites.Add(BuildPointSprite(levelButton, buttonObjects, blank, starPointName, pointColumnOffset, 43, Color.white, buttonTapScale));
-						}
+						BuildStarPoints(levelButton, buttonObjects, blank, progress.oneStar, progress.twoStars, progress.threeStars);
 					}
 					break;
 				case LevelType.Fall:
@@ -523,17 +512,7 @@
 					
 					if(completed) {
 						var progress = (FallingProgress)GameProgress.instance[details.name].detail;
-						if(progress.oneStar) {
-							pointSprites.Add(BuildPointSprite(levelButton, buttonObjects, blank, starPointName, pointColumnOffset, (int)((-68 + -14) / 2.0f), Color.white, buttonTapScale));
-						}
-						
-						if(progress.twoStars) {
-							pointSprites.Add(BuildPointSprite(levelButton, buttonObjects, blank, starPointName, pointColumnOffset, 3, Color.white, buttonTapScale));
-						}
-						
-						if(progress.threeStars) {
-							pointSprites.Add(BuildPointSprite(levelButton, buttonObjects, blank, starPointName, pointColumnOffset, 43, Color.white, buttonTapScale));
-						}
+						BuildStarPoints(levelButton, buttonObjects, blank, progress.oneStar, progress.twoStars, progress.threeStars);
 					}
 					break;
 			}
@@ -774,6 +753,25 @@
 	}
 	
 	/// <summary>
+	/// Adds one white star badge per earned star of a completed Space or Fall level, in the badge
+	/// column at fixed heights, so an earned third star sits at 43 even without the second.
+	/// </summary>
+	void BuildStarPoints(UIButton levelButton, List<UIObject> buttonObjects, UISprite blank, bool oneStar, bool twoStars, bool threeStars) {
+		if(oneStar) {
+			// The first star's y is (-68 + -14) / 2 = -41 after the int cast.
+			pointSprites.Add(BuildPointSprite(levelButton, buttonObjects, blank, starPointName, pointColumnOffset, (int)((-68 + -14) / 2.0f), Color.white, buttonTapScale));
+		}
+		
+		if(twoStars) {
+			pointSprites.Add(BuildPointSprite(levelButton, buttonObjects, blank, starPointName, pointColumnOffset, 3, Color.white, buttonTapScale));
+		}
+		
+		if(threeStars) {
+			pointSprites.Add(BuildPointSprite(levelButton, buttonObjects, blank, starPointName, pointColumnOffset, 43, Color.white, buttonTapScale));
+		}
+	}
+	
+	/// <summary>
 	/// Each selector jumps to its environment's first page, ignoring taps while
 	/// MenuBase.inputAllowed is false.
 	/// </summary>
